On the measurement unit card, saving acts on whatever record is in the form once the save finishes. If the user picks another unit or starts a new one meanwhile, that record is wiped or reloaded and its input is lost. Completing a save should only affect the record that was saved.

Both save methods use gecerliObje both before and after their awaits. fnEkle passes it to _fnBaseEKD_Ekle, waits for that and for isHaltProcessingNeeded, and then calls fnTemizle whatever the form holds by that time. fnDegistir does the same with _fnBaseEKD_Degistir and then passes gecerliObje.Id, read after the awaits, to onIdSecilince. Nothing in these two methods ties the follow-up step to the record that was sent. The property can move on in the meantime, because the card's control calls onIdSecilince on this model whenever a unit is selected.

Suppose the unit with Id "12" is being updated, and the user picks "15" and starts typing before the save returns. At present the last line reads "15" and reloads that unit, so the typing is lost. With the saved object held in a local, "15" differs from "12" and the method returns with the form untouched. For an insert, suppose the user sends one new unit and then picks "15" while waiting: today the form is emptied, whereas afterwards "15" stays. When nobody touches the form, the insert still clears it and the update still reloads "12".

The two checks differ on purpose. After an insert I compare references, since the saved object may well receive its Id during the save, and two blank records could not be told apart by Id anyway. After an update I compare Ids, because the user may have selected the same unit again while waiting. That gives a different object, probably a copy from before the save, and it still needs the reload it gets today. Blocking selection during a save would also close the gap, but it would reach into the control and make the user wait for no benefit.

The summary at the top promises an unconditional clear or reload, so its wording has to follow. One thing still has to be checked: the insert helper should not itself replace gecerliObje, or the form would no longer be cleared. Tests should hold a save open, change the record, and confirm that it survives in both methods; they should also cover reselecting the same unit during an update, and the undisturbed insert and update.

@@ -2,7 +2,8 @@
  * View model for the Kart_OlcuGenel card: it holds one Olcu_Birimi and routes commands to search,
  * clear, insert and update through the base insert and update helpers. A selection arrives as an
  * Id, is fetched from Kesh and replaces gecerliObje. After a save that does not halt, the form is
- * cleared after an insert and reloaded from the cache after an update.
+ * cleared after an insert and reloaded from the cache after an update, unless another record has
+ * taken the place of the saved one in the meantime.
  */
 using Is3.Islemler;
 using Obnero.Ortak;
@@ -40,12 +41,16 @@
 
     private async Task fnEkle()
     {
+        var __eklenen = gecerliObje;
+
         // A halted insert returns early and keeps the user's input; only a successful one clears
         // the form.
-        if (await (await _fnBaseEKD_Ekle(enAppPart.Kart_OlcuGenel, gecerliObje)).isHaltProcessingNeeded(true))
+        if (await (await _fnBaseEKD_Ekle(enAppPart.Kart_OlcuGenel, __eklenen)).isHaltProcessingNeeded(true))
             return;
 
-        fnTemizle();
+        // The form may have moved on to another record during the save; that one is not cleared.
+        if (ReferenceEquals(gecerliObje, __eklenen))
+            fnTemizle();
     }
 
     private async Task fnDegistir()
@@ -56,11 +61,17 @@
             return;
         #endregion
 
-        if (await (await _fnBaseEKD_Degistir(enAppPart.Kart_OlcuGenel, gecerliObje)).isHaltProcessingNeeded(true))
+        var __degisen = gecerliObje;
+
+        if (await (await _fnBaseEKD_Degistir(enAppPart.Kart_OlcuGenel, __degisen)).isHaltProcessingNeeded(true))
+            return;
+
+        // Compared by Id, so that the same unit selected again during the save is still reloaded.
+        if (gecerliObje.Id != __degisen.Id)
             return;
 
         // Reloading through onIdSecilince shows the unit as it now sits in the cache.
-        await onIdSecilince(gecerliObje.Id);
+        await onIdSecilince(__degisen.Id);
     }
 
     public override async Task onIdSecilince(string _id)
